The save-job tests only ever use a window that ends today (StartDays 7, EndDays 0). Nothing checks that a window ending some days before today leaves out the most recent bills, for either JobWLXXSave or JobWLXXSave_D6. Nothing shows that firing a job again over the same bills leaves the queue alone, or that a later run still works after a failed one. These are exactly the paths a scheduled job takes every day. The suite should cover a shifted window for both jobs, repeated runs, and recovery after a failed run, without weakening any existing check.

Every call into the save jobs goes through a data dictionary. For JobWLXXSave that dictionary comes from SaveData, which hard-codes StartDays to "7" and EndDays to "0" and only lets the caller pick the TimeType and the single-day hours. The D6 test builds its own dictionary inline with the same two values. So EndDays is always zero. The only window the suite checks is "seven days ago up to today", plus the single-day case where hours 0 to 24 shrink it to today.

That leaves the far edge of the window untested in one direction. If a job ignored EndDays, or treated it as an offset from the start, every current test would still pass. The bills they expect to see all lie within the last few days, and the bills they expect to miss are older than seven days. The queue is what the rest of the system reads, and GetJobTests reads it through the shared Queue helper. A window that silently reached up to today would queue bills the caller asked to hold back. The file's own summary already says the day window decides which bills are picked, so the later edge deserves a test of its own.

The second gap is repetition. The first test shows that a bill already queued before the run (B6) is not queued again. The second test shows SB3 surviving a second run. But the main test never fires the same job twice over the same bills. A scheduled job does that every day. A second run with an unchanged window should leave the queue exactly as the first run left it.

The third gap is recovery. ARunWhoseSqlFailsLeavesTheQueueAsItWas proves that a failing run rolls back and leaves nothing queued. It does not show that the next, valid run still succeeds on the same database. That last step is cheap to add and closes the story of that test.

To drive a shifted window I need a dictionary whose StartDays and EndDays I can choose. I keep the existing four-argument SaveData exactly as callers use it and make it forward to a new six-argument overload that takes startDays and endDays. The two overloads differ in arity, so every existing call still binds to the four-string version and produces the same dictionary: "7", "0", the time type and the two hours. I also give the new overload its own summary comment, so that each overload's comment stays true of it.

For the D6 job I add a small D6Data helper that builds ConnectString, StartDays, EndDays and TimeType. The existing D6 test then uses it with "7", "0" and "录入日期". That gives the same four keys and values as the inline dictionary it replaces. The later data["TimeType"] = "开船日期" still works because the helper returns a plain Dictionary<string, object>. I considered leaving the inline dictionary and copying it into the new test. Sharing one builder keeps the two D6 tests from drifting apart on key names, so the helper is the better fit.

For the window values I pick StartDays "7" and EndDays "3". Day places every bill at 09:00, so I keep all seeded dates well clear of both edges. Bills at Day(-6), Day(-5) and Day(-4) sit between seven and three days ago. Bills at Day(-1) and Day(0) are after the end, and Day(-10) is before the start. Nothing sits at Day(-3) or Day(-7). That way the test does not depend on whether the job compares whole days or timestamps at the boundary, which the file says nothing about.

Take the new JobWLXXSave case with W1 at Day(-6), W2 at Day(-4), W3 at Day(-1), W4 at Day(0) and W5 at Day(-10), all with an empty HBLNO and ISdelete 0, and the window "7" to "3". If the job honours EndDays, the queue is WB1/W1/ then WB2/W2/. If it ignored EndDays, WB3 and WB4 would appear as well, and the assertion catches that. The test then widens the window back to "7" to "0" through the old four-argument SaveData. WB3 and WB4 join after the two already queued, and WB1 and WB2 are not repeated. That is the same "already queued stays put" rule that B6 and SB3 show, now applied to bills the job itself queued.

Order needs care. In the first test B1 (two days ago) lands before B2 (today), and both the seed order and the date order agree on that. In the D6 test DB6 (today) lands before DB1 (yesterday), although D1 was seeded first. So I cannot lean on one ordering rule across both jobs. For JobWLXXSave I seed W1 before W2 and W3 before W4, so insert order and ascending date give the same sequence. For the D6 job I make sure only one bill is picked per run, so order cannot matter.

The D6 case seeds E1 at Day(-5), E2 at Day(-1) and E3 at Day(-10), all CN with an empty 分提单号 and a NULL 申报状态. Under D6Data(cs, "7", "3", "录入日期") only E1 lies in the window, so the queue should be EB1/E1/1, with ISMAIN 1 as the existing D6 test shows. Firing the same data again must leave exactly that one row.

In the main JobWLXXSave test I fire the same SaveData a second time after the existing assertion. I expect the identical three-entry queue "B6/M6/", "B1/M1/", "B2/M2/". With today's lines the test stops after one run. With the new lines a job that re-queued B1 or B2 on its second run would give four or five entries and fail.

In the failure test the queue is already empty after the unknown-TimeType run, and OLD has been deleted, so the unique index on MFNO no longer conflicts with F2. A run with "录入日期" should then queue FB1 and FB2. FB1 was entered two days ago and FB2 yesterday, and FB1 was seeded first, so I expect "FB1/F1/", "FB2/F2/" by either ordering. This shows that neither the rolled-back batch nor the failed query leaves any state that blocks a later run.

I also extend the header comment, which describes what the suite checks. It gains a sentence saying that windows can end before today and that firing a job again queues nothing new. None of the existing assertions change. Every earlier Assert stays as it is, and the new checks only add runs after them. The Queue helper keeps its signature and output, so its use from GetJobTests is unaffected.

The new tests pin down three things. EndDays really moves the end of the window away from today for both jobs. A job run twice over the same bills is idempotent, for bills it queued itself as well as ones queued before it ran. A failed run leaves the database ready for the next one.

@@ -4,6 +4,8 @@
  * JobWLXXSave_D6 with a day window and a TimeType that chooses the date column, and checks the
  * queue in id order. The expected queues show which bills are picked: those inside the window that
  * are not deleted, have no house number, are not already queued and have no accepted status.
+ * Windows can also end some days before today, and firing a job again over the same bills queues
+ * nothing new.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,31 @@
         /// </summary>
         private static Dictionary<string, object> SaveData(string connStr, string timeType, string startSingle, string endSingle)
         {
+            return SaveData(connStr, "7", "0", timeType, startSingle, endSingle);
+        }
+
+        /// <summary>
+        /// Sets a window from StartDays to EndDays days before today and adds the single-day
+        /// hours. Every value is a string.
+        /// </summary>
+        private static Dictionary<string, object> SaveData(string connStr, string startDays, string endDays, string timeType, string startSingle, string endSingle)
+        {
             return new Dictionary<string, object>
             {
-                ["ConnectString"] = connStr, ["StartDays"] = "7", ["EndDays"] = "0", ["TimeType"] = timeType,
+                ["ConnectString"] = connStr, ["StartDays"] = startDays, ["EndDays"] = endDays, ["TimeType"] = timeType,
                 ["StartTime_single"] = startSingle, ["EndTime_single"] = endSingle
+            };
+        }
+
+        /// <summary>
+        /// Sets the window and TimeType for JobWLXXSave_D6, which takes no single-day hours.
+        /// Every value is a string.
+        /// </summary>
+        private static Dictionary<string, object> D6Data(string connStr, string startDays, string endDays, string timeType)
+        {
+            return new Dictionary<string, object>
+            {
+                ["ConnectString"] = connStr, ["StartDays"] = startDays, ["EndDays"] = endDays, ["TimeType"] = timeType
             };
         }
 
@@ -71,6 +94,10 @@
 
             // B6 keeps its place and is not queued a second time, and the new bills follow it.
             Assert.Equal(new[] { "B6/M6/", "B1/M1/", "B2/M2/" }, Queue(cs));
+
+            // A second run over the same bills queues nothing new.
+            await StandIns.Fire<JobWLXXSave>(SaveData(cs, "录入日期", "0", "0"));
+            Assert.Equal(new[] { "B6/M6/", "B1/M1/", "B2/M2/" }, Queue(cs));
         }
 
         [Fact]
@@ -91,6 +118,25 @@
             // queued a second time.
             await StandIns.Fire<JobWLXXSave>(SaveData(cs, "发送日期", "0", "0"));
             Assert.Equal(new[] { "SB3/S3/", "SB1/S1/" }, Queue(cs));
+        }
+
+        [Fact]
+        public async Task AWindowThatEndsBeforeTodayLeavesOutTheLastDays()
+        {
+            string cs = standIns.NewDatabase();
+            // With StartDays 7 and EndDays 3 the window runs from seven to three days ago. W1 and
+            // W2 lie inside it; W3 was entered yesterday, W4 today and W5 ten days ago.
+            DoWork.ExecSql(cs, "insert into op_seae_edi (MFNO,MBLNO,HBLNO,INPUTDATE,ISdelete) values "
+                + "('W1','WB1',''," + Day(-6) + ",0), ('W2','WB2',''," + Day(-4) + ",0), ('W3','WB3',''," + Day(-1) + ",0), "
+                + "('W4','WB4',''," + Day(0) + ",0), ('W5','WB5',''," + Day(-10) + ",0)");
+
+            await StandIns.Fire<JobWLXXSave>(SaveData(cs, "7", "3", "录入日期", "0", "0"));
+            Assert.Equal(new[] { "WB1/W1/", "WB2/W2/" }, Queue(cs));
+
+            // Widening the window back to today adds the recent bills once and keeps the older
+            // ones where they are. W5 stays outside.
+            await StandIns.Fire<JobWLXXSave>(SaveData(cs, "录入日期", "0", "0"));
+            Assert.Equal(new[] { "WB1/W1/", "WB2/W2/", "WB3/W3/", "WB4/W4/" }, Queue(cs));
         }
 
         [Fact]
@@ -113,6 +159,11 @@
             // The job's SQL fails, and Fire still returns because the listener is told of failed
             // runs too. No bill is queued.
             Assert.Empty(Queue(cs));
+
+            // With OLD gone the unique index no longer blocks, and a valid run queues both bills:
+            // the failed runs leave nothing behind that stops a later one.
+            await StandIns.Fire<JobWLXXSave>(SaveData(cs, "录入日期", "0", "0"));
+            Assert.Equal(new[] { "FB1/F1/", "FB2/F2/" }, Queue(cs));
         }
 
         [Fact]
@@ -127,10 +178,7 @@
                 + "('D3','DB3','','US'," + Day(-1) + ",NULL,NULL), ('D4','DB4','','CN'," + Day(-1) + ",NULL,'接受申报'), "
                 + "('D5','DB5','','CN'," + Day(-10) + ",NULL,''), ('D6','DB6',NULL,'CN'," + Day(0) + ",NULL,''), "
                 + "('D7','DB7','','CN'," + Day(-30) + "," + Day(-1) + ",NULL)");
-            var data = new Dictionary<string, object>
-            {
-                ["ConnectString"] = cs, ["StartDays"] = "7", ["EndDays"] = "0", ["TimeType"] = "录入日期"
-            };
+            var data = D6Data(cs, "7", "0", "录入日期");
 
             await StandIns.Fire<JobWLXXSave_D6>(data);
             // Bills from the D6 job are queued with ISMAIN 1.
@@ -142,5 +190,23 @@
             await StandIns.Fire<JobWLXXSave_D6>(data);
             Assert.Equal(new[] { "DB6/D6/1", "DB1/D1/1", "DB7/D7/1" }, Queue(cs));
         }
+
+        [Fact]
+        public async Task JobWLXXSaveD6HonoursAWindowThatEndsBeforeToday()
+        {
+            string cs = standIns.NewDatabase();
+            // E1 lies inside the window from seven to three days ago; E2 was entered yesterday
+            // and E3 ten days ago.
+            DoWork.ExecSql(cs, "insert into t_op_seae_edi (编号,主提单号,分提单号,EDI类型,录入日期,开船日期,申报状态) values "
+                + "('E1','EB1','','CN'," + Day(-5) + ",NULL,NULL), ('E2','EB2','','CN'," + Day(-1) + ",NULL,NULL), "
+                + "('E3','EB3','','CN'," + Day(-10) + ",NULL,NULL)");
+
+            await StandIns.Fire<JobWLXXSave_D6>(D6Data(cs, "7", "3", "录入日期"));
+            Assert.Equal(new[] { "EB1/E1/1" }, Queue(cs));
+
+            // A second run with the same window queues nothing new.
+            await StandIns.Fire<JobWLXXSave_D6>(D6Data(cs, "7", "3", "录入日期"));
+            Assert.Equal(new[] { "EB1/E1/1" }, Queue(cs));
+        }
     }
 }
